An order that has no preparation levels yet should not fix its level-derived values. If the position date or overall send status is read at that point, the current time or Undefined sticks, and levels that arrive later are ignored. Replacing the level list has the same flaw: status and dates still describe the old levels. Reads should follow the levels the order actually has, with a replaced list overriding an earlier SetPositionDate and listeners told about the send status. Without levels, reads still give Undefined and the current time, and an order date already known survives an empty replacement.

The overall send status and the position date are both computed on first read and then kept in nullable fields. That is sound when the answer comes from a level, but both getters also store their answer when there is no level at all. The status getter turns a missing minimum into Undefined and stores it. The position date getter stores DateTime.Now. From then on the field has a value, so the levels are not consulted again unless RecomputeOverallSendStatus clears the status, even though the stored value was only a stand-by for missing data.

This is a realistic state and not a theoretical one. The code that builds printer documents creates the order with its options, print locations and sales order, and attaches levels to it separately, so there is a window in which the order exists and is empty. Whether anything reads a date or status in that window still has to be checked, but a harmless looking read should not be able to decide the value for the rest of the object's life.

Take an empty order whose PositionDate is read at 09:00, after which a level dated 14:30 is added to the list. Today the first read stores 09:00 and every later read returns 09:00. With the fallback returned but not stored, the first read still gives 09:00 and the next one finds the level and gives 14:30, which is then cached. The status behaves alike: an empty read gives Undefined both ways, but after a level whose status has the integer value 2 is added, today's getter still says Undefined while the new one gives the member with value 2.

The second way to end up with values from the wrong levels is the list setter. It swaps the list and announces it, yet leaves all three cached fields alone. If the old levels had a lowest status of 4 and the new ones have 2, the order keeps reporting 4 until someone calls RecomputeOverallSendStatus. I clear the status and position date in the setter, because that is the one point where the class knows for certain that its sources have changed. I also raise the notification for OverallSendStatus there, after the fields are cleared, so a listener that reads back gets the new value.

Clearing the position date also discards one given through SetPositionDate. I think that is right: that method writes the date to the levels present at the time, and once those are gone the replacement levels carry their own dates. Keeping the pushed date would leave the order disagreeing with its first level. The comment on that method promises that later reads return the date, so it needs to say that this holds until the list is replaced.

The order date needs more care, because it has no fallback and its comment says a first read without levels throws InvalidOperationException. Clearing it unconditionally would turn a working read into an exception when a populated list is swapped for an empty one. I therefore clear it only if the new list has at least one level to read from. A null list fails that condition too, so the assignment itself does not throw there; reading the status from a null list fails in the loop, as it already does when nothing is cached.

I considered dropping the caches altogether, which would also cover in-place edits of a populated list. That goes further than needed: the status cache is deliberately refreshed through RecomputeOverallSendStatus, and a position date set on an empty order has nowhere else to live. The one visible cost of my approach is that two PositionDate reads on an empty order may differ slightly, since each returns the current time.

Tests should pin down an empty read followed by an added level for both properties, and a replacement after all three values have been read. They should also cover SetPositionDate followed by a replacement, an empty replacement that leaves a known OrderDate readable, and the OverallSendStatus notification firing on replacement but not when the same list is assigned again.

@@ -22,8 +22,9 @@
 
         private OrderPreparationSalesOrderHolder _OrderPreparationSalesOrderHolder;
         /// <summary>
-        /// Cached result of OverallSendStatus; null means "compute on next read". Only
-        /// RecomputeOverallSendStatus clears it, so editing levels does not refresh it on its own.
+        /// Cached result of OverallSendStatus; null means "compute on next read". It is only filled
+        /// from existing levels. RecomputeOverallSendStatus and replacing the level list clear it;
+        /// editing levels in place does not refresh it on its own.
         /// </summary>
         private ESendStatus? _OverallSendStatus;
         private PreparationPrinterOrderScreenOptions _Options;
@@ -140,7 +141,7 @@
 
         /// <summary>
         /// Updates every level and then the local cache, so later PositionDate reads return this
-        /// date; no change notification is raised.
+        /// date until the level list is replaced; no change notification is raised.
         /// </summary>
         internal void SetPositionDate(DateTime newPositionDate)
         {
@@ -171,7 +172,8 @@
                         }
                     }
 
-                    if (!minRealValue.HasValue) minRealValue = (Int32)ESendStatus.Undefined;
+                    // Not cached: levels may still be added to an order that is empty now.
+                    if (!minRealValue.HasValue) return (ESendStatus.Undefined);
 
                     _OverallSendStatus = (ESendStatus)minRealValue.Value;
                 }
@@ -249,8 +251,9 @@
         }
 
         /// <summary>
-        /// Replacing the list does not clear the cached send status or dates, so those can still
-        /// reflect the old levels.
+        /// Replacing the list clears the cached send status and dates, so the next reads follow the
+        /// new levels. OrderDate has no fallback without levels, so its cached value is cleared only
+        /// when the new list has a level to read it from.
         /// </summary>
         public List<OrderPreparationSalesOrderLevel> OrderPreparationSalesOrderLevels
         {
@@ -259,7 +262,11 @@
             {
                 if (_OrderPreparationSalesOrderLevels == value) return;
                 _OrderPreparationSalesOrderLevels = value;
+                _OverallSendStatus = null;
+                _PositionDate = null;
+                if (value != null && value.Count > 0) _OrderDate = null;
                 NotifyPropertyChanged("OrderPreparationSalesOrderLevels");
+                NotifyPropertyChanged("OverallSendStatus");
             }
         }
 
@@ -269,8 +276,9 @@
         public EPrintLocation PrintLocations { get; set; }
 
         /// <summary>
-        /// On first read it takes the first level's PositionDate, or the current time if there are
-        /// no levels. The value then stays fixed until SetPositionDate.
+        /// On first read with levels it takes the first level's PositionDate, which then stays fixed
+        /// until SetPositionDate or until the level list is replaced. While there are no levels and
+        /// no date was set, each read gives the current time and nothing is cached.
         /// </summary>
         public DateTime PositionDate
         {
@@ -279,14 +287,9 @@
                 if (!_PositionDate.HasValue)
                 {
                     OrderPreparationSalesOrderLevel orderPreparationSalesOrderLevel = OrderPreparationSalesOrderLevels.FirstOrDefault();
-                    if (orderPreparationSalesOrderLevel != null)
-                    {
-                        _PositionDate = orderPreparationSalesOrderLevel.PositionDate;
-                    }
-                    else
-                    {
-                        _PositionDate = DateTime.Now;
-                    }
+                    if (orderPreparationSalesOrderLevel == null) return (DateTime.Now);
+
+                    _PositionDate = orderPreparationSalesOrderLevel.PositionDate;
                 }
                 return (_PositionDate.Value);
             }
